The sixth argument can only list the object kinds to script, so skipping a single kind means spelling out all the others, such as "tvsf" to leave out aggregates. Users want to name just the kinds to leave out, with a leading minus: "-a" should script everything except aggregates. Without the minus, selections must behave exactly as they do today.

Today `SetScriptingType` upper-cases the sixth argument and sets each of the five flags from whether its letter appears. T is tables, V views, S procedures, F functions and A aggregates. The flags start true, but once the argument is present only the named kinds stay on. Any other character is ignored, so a '-' is simply dropped. Skipping one kind therefore means typing the other four letters, and a later new kind would be silently left out of such a list. That is awkward when the common need is "everything but X".

I want an exclusion mode chosen by a leading '-'. After that character the letters name the kinds to turn off, and every other kind stays on. I check only the first character, `theSelection[0] == '-'`, after making sure the string is not empty, and strip it with `Substring(1)` before building the char array. A '-' anywhere else is still ignored as before. To avoid five copies of an inverted test, a small private static `IsKindSelected` helper takes the letters, the kind letter and the mode, and returns whether the letter is present, inverted in exclusion mode. The five assignments keep their order and letters, so the mapping of letters to flags does not change. I chose a prefix over a second argument because the arguments are positional, and a seventh one just for this would be clumsier than a character inside the argument that already selects kinds.

Examples. For "tv" both versions turn on tables and views and turn the other three off. For "-a" today, upper-casing gives "-A", the '-' is ignored, and only aggregates are scripted. With the change, exclusion mode is on, the letters are just 'A', and tables, views, procedures and functions are scripted while aggregates are not. For "-" alone today, all five flags go false and `Script` writes nothing. With the change, every kind is scripted. The empty string still turns all five off, because `isExclusion` is false and no letter is found.

Edge cases. Case-insensitivity still comes from `ToUpper`, so "-A" and "-a" behave the same. "--t" strips only the first '-', and the second is ignored like any stray character, so it excludes tables. The change is visible to anyone who today passes a selection starting with '-'. Such a string used to mean "only these kinds" and now means "all but these". This is the difference the task asks for, and no other input changes meaning. The comment in `SetScriptingType` and the doc comment on the flags must describe the new mode, since the flags comment talks about when every kind is scripted.

Tests should cover:
- "-a" gives four flags on and aggregates off.
- "-" gives all five on.
- An empty string still gives all five off.
- "tv" keeps its current result.
- A lower-case exclusion such as "-tv" gives procedures, functions and aggregates only.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// These five flags start true, so when no selection argument is given, every kind is
-        /// scripted.
+        /// scripted. A selection argument starting with '-' also keeps every kind except the
+        /// ones it names.
         /// </summary>
         private bool _isScriptStoredProcedure = true;
 
@@ -118,12 +119,28 @@
             // Matching is case-insensitive and any other characters are ignored. For example, "tv"
             // becomes "TV", which turns on tables and views and turns off procedures, functions
             // and aggregates. An empty string turns off all five, so Script writes nothing.
-            var theChars = _commandLineArguments[5].ToUpper().ToCharArray();
-            _isScriptTable = (Array.IndexOf(theChars, 'T') != -1);
-            _isScriptView = (Array.IndexOf(theChars, 'V') != -1);
-            _isScriptStoredProcedure = (Array.IndexOf(theChars, 'S') != -1);
-            _isScriptUserDefinedFunction = (Array.IndexOf(theChars, 'F') != -1);
-            _isScriptUserDefinedAggregate = (Array.IndexOf(theChars, 'A') != -1);
+            // A leading '-' inverts the selection: "-a" scripts every kind except aggregates, and
+            // "-" alone scripts all five. A '-' anywhere else is ignored like any other character.
+            var theSelection = _commandLineArguments[5].ToUpper();
+            var isExclusion = theSelection.Length > 0 && theSelection[0] == '-';
+            if (isExclusion)
+            {
+                theSelection = theSelection.Substring(1);
+            }
+
+            var theChars = theSelection.ToCharArray();
+            _isScriptTable = IsKindSelected(theChars, 'T', isExclusion);
+            _isScriptView = IsKindSelected(theChars, 'V', isExclusion);
+            _isScriptStoredProcedure = IsKindSelected(theChars, 'S', isExclusion);
+            _isScriptUserDefinedFunction = IsKindSelected(theChars, 'F', isExclusion);
+            _isScriptUserDefinedAggregate = IsKindSelected(theChars, 'A', isExclusion);
+        }
+
+        private static bool IsKindSelected(char[] theChars, char kindLetter, bool isExclusion)
+        {
+            // In exclusion mode a named letter turns its kind off; otherwise it turns it on.
+            var isNamed = (Array.IndexOf(theChars, kindLetter) != -1);
+            return isExclusion ? !isNamed : isNamed;
         }
 
         /// <summary>
